When a board sends a shorter record that leaves out some of the six queue-pair figures, each missing one reads as 0, exactly like a figure genuinely reported as 0. An idle board and an older board that never reports depth therefore look the same. Callers need to be able to ask, for each figure, whether it was actually supplied, by a record or by a setter. The answer should survive copying and serialization, and objects serialized earlier must still load. Decoding into an object already in use should not leave earlier figures behind. The wire layout must not change.

The record is built to tolerate short input. xdrDecode works out endPos from the length prefix and reads each figure only while the stream position is below it. When the record runs out, the remaining fields are left alone, and on a fresh object that means 0. The constructor's comment says as much: the figures start at 0 and stay 0 when a shorter record omits them.

The trouble is that 0 is a perfectly good reading. A board with no queue pairs in use has a minimum of 0, and an idle one may well have a maximum of 0 too. Once decoding finishes, nothing in the object separates a reported 0 from a figure the sender never wrote. The only moment at which the difference is known is the comparison with endPos, and the present code throws the outcome of that comparison away.

Take an example. Say endPos is 232, the board reference ends at position 208, and a long takes 8 bytes, as it normally does in XDR. Three longs fit, and say they are 40, 2 and 0. Today the object returns 40, 2 and 0 for the queue pairs in use, then 0, 0 and 0 for the three depths. The average in use is a real 0 while the depths are absent, and a caller cannot tell which is which.

With the new lines the six numbers are identical, but the object also keeps one bit per supplied figure. For that record the bits for the first three are set, giving a mask of 7. hasAverageQpairsUsedSimultaneously returns true, and hasMaximumDepthOfAnyQpair returns false. A display can then show a zero in one place and a blank in the other.

A second weakness sits in the same conditional reads. If xdrDecode is called on an object that already holds figures, a short record leaves the old ones in place. Suppose the object holds a maximum depth of 128 and then decodes the record above: today it still returns 128, a number that belongs to an earlier record. Marking that figure as not supplied while still returning 128 would be a strange half answer, so an omitted figure now becomes 0, which is what a fresh object already gives. IbPointInTimeStatistics creates a new object for each array element, so what it decodes is unaffected.

I considered a sentinel such as -1 for a missing figure. It would need no extra state, but every caller that reads these longs today would start seeing negative counts for short records, and xdrEncode would put them on the wire. Nullable longs would alter the getter signatures and break callers outright. Separate questions beside the existing getters leave both the numbers and the signatures as they are.

One int mask suits this better than six booleans. It is one field to copy, one field to reset and one field to serialize. The constants that name the bits are private, so the mask stays an internal matter and callers only meet the six has methods, named after the getters they accompany.

The six guarded reads are the same four lines with a different field each time, and each would now need a further line to set its bit. I would rather put the check, the read and the bit into a single private method, decodeFigure, which returns 0 when the position has reached endPos. The calls stay in the old order, so the layout is still plain to read in xdrDecode. The comparison is the exact opposite of the old one: the read happens when the position is below endPos and not otherwise.

Within decodeFigure the bit is set after getLong returns, not before. If the stream throws partway through, the figure that failed is not claimed as supplied. A record whose end falls in the middle of a long behaves as it does now: the position is below endPos, so the long is read, and the closing skip is handed the same difference as before. I see no reason to alter that here.

The setters have to set the bit as well, because an object filled in by hand has real figures in it. Setting a figure to 0 counts as supplying it, which is the whole point of the distinction. There is no way to withdraw a single figure, since nothing here needs one; decoding again starts from an empty mask. The copy constructor carries the mask over, otherwise a copy would hold the same numbers and deny having any of them.

Encoding is the one place where the knowledge is lost. The record has no room for a marker, and xdrEncode writes every figure unconditionally. Stopping at the first missing figure would be possible, since decoding tolerates it, but it changes what peers receive, and a gap in the middle could not be expressed at all. So a figure that was never supplied still goes out as 0 and is read back as supplied. I want the comment in xdrEncode to say so, because it is easy to assume otherwise.

The class is marked Serializable, so a new field also touches .NET serialization. Data written before the field existed does not contain it, and a formatter may refuse to load an object with a missing member unless that member is optional. OptionalField takes care of that. Left there, though, such an object would come back with a mask of 0 and say that none of its figures were supplied, even when they plainly hold numbers. An OnDeserializing method therefore presets the mask to all six bits, 63, and data that does contain the field then overwrites it. Treating old data as complete matches how it is read today. Both attributes live in System.Runtime.Serialization, which needs an import.

The board reference stays outside this. It is an object decoded in place rather than one of the six figures, and an absent reference is a different question with a different answer. If a record is so short that even the reference is missing, all six figures simply report as not supplied.

Tests should pin down the short record above, with its true and false answers on either side of the cut, and a full record in which every figure is 0 and every answer is true. They should also decode a short record into a used object and expect 0 in place of the old depth, check that a setter given 0 counts, and check that a copy agrees with its source. Encoding a partly filled object should give the same bytes as today. A serialized object without the new field should load with all six answers true, and one with a partial mask should keep it.

@@ -4,8 +4,11 @@
  * alongside a ComponentRef for the board. xdrEncode writes the reference and then the six figures
  * in fixed order inside a length-prefixed record. xdrDecode reads them in that order only while
  * bytes remain and skips any tail. IbPointInTimeStatistics decodes arrays of these records.
+ * Each figure has a has... method telling whether a record or a setter supplied it, so that a
+ * reported 0 can be told from a figure the record omitted.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace devmgr.versioned.symbol
 {
@@ -15,7 +18,8 @@
 		public virtual void xdrEncode(devmgr.versioned.jrpc.XDROutputStream xdros)
 		{
 			// xdrDecode reads by position, so the order of these writes is the wire layout; a
-			// figure added at the end keeps older, shorter records decodable.
+			// figure added at the end keeps older, shorter records decodable. All six are always
+			// written: one that was never supplied goes out as 0 and is read back as supplied.
 			int xdrLength = xdros.prepareLength();
 			hostBoardRef.xdrEncode(xdros);
 			xdros.putLong(maximumQpairsUsedSimultaneously);
@@ -29,7 +33,7 @@
 
 		/// <summary>
 		/// The reference is created here because xdrDecode decodes into it in place; the six
-		/// figures start at 0 and stay 0 when a shorter record omits them.
+		/// figures start at 0 and not supplied, and stay so when a shorter record omits them.
 		/// </summary>
 		public IbTcaStatistics()
 		{
@@ -45,33 +49,32 @@
 			{
 				hostBoardRef.xdrDecode(xdris);
 			}
-			if (xdris.getPosition() < endPos)
-			{
-				maximumQpairsUsedSimultaneously = xdris.getLong();
-			}
-			if (xdris.getPosition() < endPos)
-			{
-				minimumQpairsUsedSimultaneously = xdris.getLong();
-			}
-			if (xdris.getPosition() < endPos)
-			{
-				averageQpairsUsedSimultaneously = xdris.getLong();
-			}
-			if (xdris.getPosition() < endPos)
-			{
-				maximumDepthOfAnyQpair = xdris.getLong();
-			}
-			if (xdris.getPosition() < endPos)
-			{
-				minimumDepthOfAnyQpair = xdris.getLong();
-			}
-			if (xdris.getPosition() < endPos)
-			{
-				averageDepthOfAnyQpair = xdris.getLong();
-			}
+			// Only this record counts: figures held from before are replaced, by 0 if omitted.
+			suppliedFigures = 0;
+			maximumQpairsUsedSimultaneously = decodeFigure(xdris, endPos, MAXIMUM_QPAIRS_USED);
+			minimumQpairsUsedSimultaneously = decodeFigure(xdris, endPos, MINIMUM_QPAIRS_USED);
+			averageQpairsUsedSimultaneously = decodeFigure(xdris, endPos, AVERAGE_QPAIRS_USED);
+			maximumDepthOfAnyQpair = decodeFigure(xdris, endPos, MAXIMUM_DEPTH);
+			minimumDepthOfAnyQpair = decodeFigure(xdris, endPos, MINIMUM_DEPTH);
+			averageDepthOfAnyQpair = decodeFigure(xdris, endPos, AVERAGE_DEPTH);
 			// Leaves the stream at endPos whatever was read, so the caller's next element begins
 			// at its own length prefix.
 			xdris.skip(endPos - xdris.getPosition());
+		}
+
+		/// <summary>
+		/// Reads the next figure and marks it as supplied, or returns 0 and leaves it unmarked
+		/// when the record has already ended.
+		/// </summary>
+		private long decodeFigure(devmgr.versioned.jrpc.XDRInputStream xdris, int endPos, int figure)
+		{
+			if (xdris.getPosition() >= endPos)
+			{
+				return 0L;
+			}
+			long value = xdris.getLong();
+			suppliedFigures |= figure;
+			return value;
 		}
 
 		/// <summary>
@@ -88,6 +91,7 @@
 			maximumDepthOfAnyQpair = its.maximumDepthOfAnyQpair;
 			minimumDepthOfAnyQpair = its.minimumDepthOfAnyQpair;
 			averageDepthOfAnyQpair = its.averageDepthOfAnyQpair;
+			suppliedFigures = its.suppliedFigures;
 		}
 
 		/// <summary>
@@ -111,6 +115,12 @@
 		public virtual void setMaximumQpairsUsedSimultaneously(long l)
 		{
 			maximumQpairsUsedSimultaneously = l;
+			suppliedFigures |= MAXIMUM_QPAIRS_USED;
+		}
+
+		public virtual bool hasMaximumQpairsUsedSimultaneously()
+		{
+			return (suppliedFigures & MAXIMUM_QPAIRS_USED) != 0;
 		}
 
 		public virtual long getMinimumQpairsUsedSimultaneously()
@@ -121,6 +131,12 @@
 		public virtual void setMinimumQpairsUsedSimultaneously(long l)
 		{
 			minimumQpairsUsedSimultaneously = l;
+			suppliedFigures |= MINIMUM_QPAIRS_USED;
+		}
+
+		public virtual bool hasMinimumQpairsUsedSimultaneously()
+		{
+			return (suppliedFigures & MINIMUM_QPAIRS_USED) != 0;
 		}
 
 		public virtual long getAverageQpairsUsedSimultaneously()
@@ -131,6 +147,12 @@
 		public virtual void setAverageQpairsUsedSimultaneously(long l)
 		{
 			averageQpairsUsedSimultaneously = l;
+			suppliedFigures |= AVERAGE_QPAIRS_USED;
+		}
+
+		public virtual bool hasAverageQpairsUsedSimultaneously()
+		{
+			return (suppliedFigures & AVERAGE_QPAIRS_USED) != 0;
 		}
 
 		public virtual long getMaximumDepthOfAnyQpair()
@@ -141,6 +163,12 @@
 		public virtual void setMaximumDepthOfAnyQpair(long l)
 		{
 			maximumDepthOfAnyQpair = l;
+			suppliedFigures |= MAXIMUM_DEPTH;
+		}
+
+		public virtual bool hasMaximumDepthOfAnyQpair()
+		{
+			return (suppliedFigures & MAXIMUM_DEPTH) != 0;
 		}
 
 		public virtual long getMinimumDepthOfAnyQpair()
@@ -151,6 +179,12 @@
 		public virtual void setMinimumDepthOfAnyQpair(long l)
 		{
 			minimumDepthOfAnyQpair = l;
+			suppliedFigures |= MINIMUM_DEPTH;
+		}
+
+		public virtual bool hasMinimumDepthOfAnyQpair()
+		{
+			return (suppliedFigures & MINIMUM_DEPTH) != 0;
 		}
 
 		public virtual long getAverageDepthOfAnyQpair()
@@ -161,6 +195,12 @@
 		public virtual void setAverageDepthOfAnyQpair(long l)
 		{
 			averageDepthOfAnyQpair = l;
+			suppliedFigures |= AVERAGE_DEPTH;
+		}
+
+		public virtual bool hasAverageDepthOfAnyQpair()
+		{
+			return (suppliedFigures & AVERAGE_DEPTH) != 0;
 		}
 
 		private ComponentRef hostBoardRef;
@@ -171,5 +211,28 @@
 		private long minimumDepthOfAnyQpair;
 		private long averageDepthOfAnyQpair;
 		private const long serialVersionUID = 1L;
+
+		// One bit per figure in suppliedFigures, in wire order.
+		private const int MAXIMUM_QPAIRS_USED = 1;
+		private const int MINIMUM_QPAIRS_USED = 2;
+		private const int AVERAGE_QPAIRS_USED = 4;
+		private const int MAXIMUM_DEPTH = 8;
+		private const int MINIMUM_DEPTH = 16;
+		private const int AVERAGE_DEPTH = 32;
+		private const int ALL_FIGURES = 63;
+
+		// Optional, so that objects serialized without this field still load.
+		[OptionalField]
+		private int suppliedFigures;
+
+		/// <summary>
+		/// Runs before the fields are filled in. Serialized data without suppliedFigures cannot
+		/// say which figures were missing, so all six count as supplied there.
+		/// </summary>
+		[OnDeserializing]
+		private void presumeFiguresSupplied(StreamingContext sc)
+		{
+			suppliedFigures = ALL_FIGURES;
+		}
 	}
 }
